Importing names from a file never finishes when the file yields no names. This happens with an empty file, a file of blank lines, or a file holding only a header line while "exclude first line" is ticked. No lookups run, so the user gets no result message and the completion callback never fires. The caller is probably left in its importing state.

Every import should end the same way: with a "File result" message and the completion callback, arriving after the import call returns. For an empty file the message should also show the hint about the expected file layout.

AddObjectsFromFile parses the file into a list of names. It then resets the four import counters, sets the progress bar's Maximum to the name count and starts one worker per name. The end of an import is detected only inside ObjectImported. Each worker's report increments currentImportCurrentCount, and when that count equals currentImportTotalCount the summary message box is built and shown and onFileImportCompleted is called. Nothing else in the class produces the summary or calls the completion delegate.

That works as long as at least one name is found. With zero names, currentImportTotalCount is set to 0 and the foreach over names does nothing, so no worker is started and ObjectImported is never called. The equality check that would fire the summary is never evaluated. The comment above the counter reset already says so: "With zero names no worker runs, so neither the summary nor onImportCompleted is reached." So the gap is real, and the code even admits it.

Zero names is not exotic. The parser skips blank lines and names that trim to nothing. So a file of empty lines, an empty file, or a one-line file read with excludeFirstLine set all end up with names.Count == 0.

Take a file that holds only the header "Name,Department" with excludeFirstLine true. The first ReadLine returns the header, the second returns null, and the loop never runs. Today the bar gets Maximum 0 and Value 0 and the method returns. Nothing else ever happens. The caller probably disables controls or shows the progress bar while importing and re-enables them in onImportCompleted, so it is probably stuck.

After the fix, the same file shows a "File result" box with the exclamation icon. The text is "No new" followed by the plural noun and "were added.", then the paragraph about the file layout and the domain box. onImportCompleted runs once the box is closed.

The fix has two parts. The summary has to be reachable from somewhere other than the last worker report, and AddObjectsFromFile has to use that path when there are no names. The summary block currently sits inline in ObjectImported under the equality check. I am moving it into its own private method that takes the completion delegate. ObjectImported keeps its threading hop, its dictionary and counter updates, the progress increment and the counter increment. At the end it only tests the equality and calls the new method. The message texts, the icon rules, the MessageBox call with owner and the "File result" caption, and the call to onFileImportCompleted after the modal box all move across unchanged. The nouns still come from Program.CurrentScanOperation exactly as before, because that is not what this task is about.

I considered a cheaper trick: having AddObjectsFromFile call ObjectImported directly with a null object when the list is empty. That would count a failure that did not happen, push the current count to 1 against a total of 0, and never match. It also mixes "a name failed" with "there were no names". Calling the summary directly is cleaner, and the counters are already in the right state for it: total 0, succeeded 0, failed 0.

The other question is when the empty-file summary runs. AddObjectsFromFile is documented as returning once the workers are started, with the result arriving later. Callers may rely on that order, for example by setting up their busy state after the call returns. If I showed the message box and called onImportCompleted synchronously inside AddObjectsFromFile, completion would happen before the caller's own setup. The caller could then be left busy, which is exactly what I want to avoid.

So I post the summary to the list view's thread with lsvSelected.BeginInvoke, the same mechanism ObjectImported uses for worker reports. That keeps the contract: the result always arrives after the method has returned, and always on the UI thread. A MethodInvoker built from an anonymous method that captures onImportCompleted is the simplest way to pass the delegate along. MethodInvoker lives in System.Windows.Forms, which is already imported. After posting, the method calls Tracer.LogExit and returns early. It never reaches the semaphore creation, which is pointless with no workers. Returning inside the using block still disposes the reader.

The empty file also needs the layout hint. Today the hint is appended only inside the failed-count branch, so an import with no names would get just "No new ... were added." That tells the user nothing about why, when the most likely cause is a file not laid out the way the importer expects. In the new method, the failure sentences stay under the failed-count check. The hint moves to its own check that fires when currentImportFailedCount > 0 or currentImportTotalCount == 0.

For every import with at least one name this gives exactly the old text and icon. With a total above zero the new condition collapses to the old one. The icon is still set to Exclamation only by the "nothing added" and "some failed" cases. I am updating the comment on the hint, which said it appears only when names failed, to match.

Comments made false need mending. The counter-reset comment loses its sentence about zero names never being reached, and the new branch gets its own explanation of why it posts rather than calls. The AddObjectsFromFile summary gains a sentence saying that a file without names also gets its summary and callback later, on the list view's thread. In ObjectImported, "the summary below" no longer refers to anything below, so that comment now just says the summary is shown once per import.

Edge cases. With zero names the bar's Maximum is 0, which is allowed with the default Minimum of 0, and nothing increments it. The posted summary reads the counters when it runs, not when it is posted. A second import starting between posting and running could in principle reset them, but the posted call is the next message the UI thread handles, and a new import needs user input first. BeginInvoke requires the list view's handle to exist, which it does whenever the form is showing; ObjectImported relies on the same thing.

The duplicate case is untouched. A name resolving to an already selected object still counts as neither success nor failure and still advances the count. The normal path is unchanged too: ten names with seven new, two not found and one duplicate still reports "7 ... were added. 2 ... could not be added ..." plus the hint, with the exclamation icon.

A test should import an empty file, and separately a header-only file with excludeFirstLine set. It should check that onImportCompleted is invoked exactly once, only after AddObjectsFromFile has returned, and that the message starts with "No new" and contains the file-layout hint. A second test should import a file whose names all resolve, and confirm that the message has no hint and uses the asterisk icon as before.

@@ -362,8 +362,10 @@
 
         /// <summary>
         /// Returns as soon as every worker has been started, without waiting for them. The result
-        /// arrives later through ObjectImported and onImportCompleted. The file is read with the
-        /// system ANSI code page unless it has a byte-order mark.
+        /// arrives later through ObjectImported and onImportCompleted. A file without any names
+        /// also gets its summary and onImportCompleted, posted to the list view's thread so they
+        /// too arrive after this method returns. The file is read with the system ANSI code page
+        /// unless it has a byte-order mark.
         /// </summary>
         public void AddObjectsFromFile(string fileName, bool excludeFirstLine, ListView lsvSelected, OnFileImportCompleted onImportCompleted, ProgressBar progFileImport)
         {
@@ -424,8 +426,7 @@
                 Tracer.Log(names.Count.ToString() + " object names found in file.");
 
                 // The counters are reset before any worker starts, so ObjectImported compares
-                // against the right total. With zero names no worker runs, so neither the summary
-                // nor onImportCompleted is reached.
+                // against the right total.
                 currentImportTotalCount = names.Count;
                 currentImportCurrentCount = 0;
                 currentImportSucceededCount = 0;
@@ -435,6 +436,18 @@
                 progFileImport.Maximum = names.Count;
                 progFileImport.Value = 0;
 
+                // With zero names no worker runs and ObjectImported is never called, so the
+                // summary and onImportCompleted are posted to the list view's thread here instead.
+                // Posting rather than calling them lets this method return first, just as it does
+                // for a file with names.
+                if (names.Count == 0)
+                {
+                    Tracer.Log("No object names found, reporting the empty import.");
+                    lsvSelected.BeginInvoke(new MethodInvoker(delegate { ShowImportSummary(onImportCompleted); }));
+                    Tracer.LogExit();
+                    return;
+                }
+
                 // The name includes the calling thread's id, and the capacity comes from
                 // ImportFromFileThreadCount. Every worker releases its slot in a finally block.
                 DalnoVik.Threading.Semaphore sem = new DalnoVik.Threading.Semaphore("_ADJanitorFileImport" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), ImportFromFileThreadCount);
@@ -550,59 +563,73 @@
 
 
             progFileImport.Increment(1);
-            // Reaches the total only on the last callback, so the summary below is shown once per
+            // Reaches the total only on the last callback, so the summary is shown once per
             // import.
             currentImportCurrentCount++;
 
-			string singular, plural;
-			// The nouns come from Program.CurrentScanOperation rather than from this instance.
-			singular = Program.CurrentScanOperation.GetUserMessage(UserMessages.ObjectName);
-			plural = Program.CurrentScanOperation.GetUserMessage(UserMessages.ObjectsName);
+            if (currentImportCurrentCount == currentImportTotalCount)
+            {
+                ShowImportSummary(onFileImportCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the current file import and then calls onFileImportCompleted. Runs
+        /// on the UI thread, either after the last name has reported or, for a file without any
+        /// names, from the call that AddObjectsFromFile posts to the list view.
+        /// </summary>
+        private void ShowImportSummary(OnFileImportCompleted onFileImportCompleted)
+        {
+            string singular, plural;
+            // The nouns come from Program.CurrentScanOperation rather than from this instance.
+            singular = Program.CurrentScanOperation.GetUserMessage(UserMessages.ObjectName);
+            plural = Program.CurrentScanOperation.GetUserMessage(UserMessages.ObjectsName);
 
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
 
-            if (currentImportCurrentCount == currentImportTotalCount)
-            {
-				string message = "";
-				// A run that added nothing gets the exclamation icon even when nothing failed.
-				if (currentImportSucceededCount == 0)
-				{
-                    message = string.Format(@"No new {0} were added.", plural);
-                	icon = MessageBoxIcon.Exclamation;
-				}
-				else if (currentImportSucceededCount == 1)
-				{
-					message += string.Format(@"1 {0} was added.", singular);
-				}
-				else
-				{
-					message += string.Format(@"{0} {1} were added.", currentImportSucceededCount, plural);
-				}
-
-                if (currentImportFailedCount > 0)
-                {
-                    icon = MessageBoxIcon.Exclamation;
-                    if (currentImportFailedCount == 1)
-                    {
-                    	message += string.Format(@" 1 {0} could not be added because no matching object could be found in the Active Directory.", singular);
-                    }
-                    else
-                    {
-                    	message += string.Format(@" {0} {1} could not be added because no matching objects could be found in the Active Directory.", currentImportFailedCount, plural);
-                    }	
-                    // The hint about file layout and domain choice is appended only when some
-                    // names failed.
-                    message += string.Format("\n\nThe file with {0} names must contain {0} names in the leftmost column and be separated with line breaks. Also make sure that the correct domain is selected in the domain box at the top of this panel.", singular);
-                }
-
-                MessageBox.Show(owner,
-                    message, 
-                    @"File result",
-                    MessageBoxButtons.OK,
-                    icon);
-                // Runs after the modal message box is closed.
-                onFileImportCompleted();
-            }
+            string message = "";
+            // A run that added nothing gets the exclamation icon even when nothing failed.
+            if (currentImportSucceededCount == 0)
+            {
+                message = string.Format(@"No new {0} were added.", plural);
+                icon = MessageBoxIcon.Exclamation;
+            }
+            else if (currentImportSucceededCount == 1)
+            {
+                message += string.Format(@"1 {0} was added.", singular);
+            }
+            else
+            {
+                message += string.Format(@"{0} {1} were added.", currentImportSucceededCount, plural);
+            }
+
+            if (currentImportFailedCount > 0)
+            {
+                icon = MessageBoxIcon.Exclamation;
+                if (currentImportFailedCount == 1)
+                {
+                    message += string.Format(@" 1 {0} could not be added because no matching object could be found in the Active Directory.", singular);
+                }
+                else
+                {
+                    message += string.Format(@" {0} {1} could not be added because no matching objects could be found in the Active Directory.", currentImportFailedCount, plural);
+                }
+            }
+
+            // The hint about file layout and domain choice is appended when some names failed, and
+            // also when the file held no names at all, since then the layout is the likely cause.
+            if (currentImportFailedCount > 0 || currentImportTotalCount == 0)
+            {
+                message += string.Format("\n\nThe file with {0} names must contain {0} names in the leftmost column and be separated with line breaks. Also make sure that the correct domain is selected in the domain box at the top of this panel.", singular);
+            }
+
+            MessageBox.Show(owner,
+                message,
+                @"File result",
+                MessageBoxButtons.OK,
+                icon);
+            // Runs after the modal message box is closed.
+            onFileImportCompleted();
         }
 
         /// <summary>
